The text properties of V14_URUN_ROTALARI accept strings of any length, although each one declares an nvarchar column of 4, 25 or 80 characters. An overlong code or description is only noticed later, if at all, far from the assignment that caused it. Assigning text that cannot fit should fail at once with an ArgumentException that states the column, its limit, the actual length and the offending text. Null, text that fits, and text that is over the limit only through trailing spaces must still be accepted and read back exactly as given.

Every text property here carries a Description such as "nvarchar-4", "nvarchar-25" or "nvarchar-80", and then declares a plain get and set. The declared width is therefore only an annotation. The setter takes whatever it is handed, and the object happily holds a description of several hundred characters for a column that has room for 80.

The cost shows up later. When the object is written, the database probably refuses the row with a general truncation error, or a sized parameter cuts the text silently. Either way the code that made the mistake has already finished, and with seven text columns on one row it is tedious to work out which of them was too long. The assignment is the one moment when the column, the limit and the value are all known together, so that is where I want the failure to happen.

Take URt_special1, declared as "nvarchar-4". Today assigning "ABCDE" succeeds and the property returns "ABCDE", one character more than the column holds. With the check in place the same assignment throws an ArgumentException whose message reads: URt_special1 holds at most 4 characters, but the given text has 5: "ABCDE". Assigning "ABCD" behaves the same before and after, because the comparison is strictly greater than the limit and a text of exactly 4 characters fits.

Trailing spaces need some care. SQL Server normally drops excess trailing blanks on insert into an nvarchar column without complaining, so a padded code coming from a fixed-width source can be perfectly valid today. If I compared the raw length, "AB12" followed by three spaces would count as 7 and be rejected for URt_special1. I measure the length after trimming spaces from the end instead, which gives 4, and the text passes. The setter still stores all 7 characters, since the check returns its argument untouched. Only the space character is trimmed for the measurement, so a trailing tab or line break still counts.

Null has to remain acceptable. The constructor assigns nothing, so every text property starts as null, and callers may well assign null on purpose for an empty column. The check treats null as length 0 and returns it as null. I do not convert it to an empty string, because that could change what ends up being written.

I considered shortening the text to the column width instead of throwing. For a free description that might be tolerable, but URt_RotaUrunKodu, URt_OpKod and URt_IsmerkeziveyaGrupKod look like codes that identify other things, and a shortened code could point to nothing or to the wrong record. Losing characters quietly is also the very behaviour that makes these mistakes hard to find. An exception leaves the decision with the caller, who knows whether shortening is acceptable.

Another option is to read the limit out of the Description attribute by reflection, so that each width is written once. That would make every assignment parse an annotation string, and it would give the Description format a second job inside the setters. Passing the number next to the property is duplication, but the attribute sits directly above the property, so a mismatch is easy to spot. The Description strings themselves stay exactly as they are, because the base class or other code probably reads them to build commands.

The properties need explicit backing fields, since an auto-property has no place for a check. Their names, types and public accessors stay the same, so code that gets, sets or uses an object initializer compiles as before. The check is a single private static method that all seven setters share, which keeps the wording and the treatment of null and spaces identical across columns. Column names are passed as string literals rather than with nameof, because I do not know which language version the project builds with. The header comment calls everything an auto-property, which stops being true, so it has to say that the string properties reject overlong text.

When a setter throws, the field has not been assigned yet, so the object keeps its previous value and a caller can catch the exception and assign something shorter. If rows are filled through reflection, the ArgumentException will probably arrive wrapped in a TargetInvocationException, with the useful message on the inner exception. Rows read from the database should always fit, provided the real columns are no wider than the declared widths; an installation where someone has widened a column would now fail on reading, and that is worth checking before release.

I leave the DateTime property next to URt_special1 alone. A date range is a different question, with its own default value to think about, and mixing it in would blur what this check promises. The tinyint property that follows URt_OpKod needs nothing either, because its byte type already limits it to the column's range.

A test should pin the boundary on each of the three widths: exactly 4, 25 and 80 characters are accepted, and one more is rejected. It should confirm that the message contains the property name, the limit and the counted length, since mixing up a literal between two setters is the likeliest slip here. It should also check that null reads back as null, that a text with excess trailing spaces reads back with those spaces intact, and that a rejected assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
- * Declares a further MIKROBASE-derived data class made of auto-properties, each carrying a
+ * Declares a further MIKROBASE-derived data class made of properties, each carrying a
  * Description string naming its column type. The class mixes int, byte, decimal, bool, string and
- * DateTime properties. The parameterless constructor sets nothing, so values stay at their
+ * DateTime properties. The string properties reject text longer than their column; the others are
+ * auto-properties. The parameterless constructor sets nothing, so values stay at their
  * defaults until assigned.
  */
 using System;
@@ -11,8 +12,33 @@
 {
     public class V14_URUN_ROTALARI : MIKROBASE
     {
+        private string _special1;
+        private string _special2;
+        private string _special3;
+        private string _rotaUrunKodu;
+        private string _opKod;
+        private string _ismerkeziveyaGrupKod;
+        private string _aciklama;
+
         public V14_URUN_ROTALARI()
         { }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits an nvarchar column of maxLength characters and
+        /// throws an ArgumentException naming the column when it does not. Null is accepted and
+        /// trailing spaces are not counted.
+        /// </summary>
+        private static string CheckColumnLength(string text, int maxLength, string columnName)
+        {
+            int length = text == null ? 0 : text.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds at most {1} characters, but the given text has {2}: \"{3}\"",
+                    columnName, maxLength, length, text));
+            }
+            return text;
+        }
 
         [Description("int*")]
         public int URt_RECno { get; set; }
@@ -43,13 +69,29 @@
         [Description("datetime")]
         public DateTime URt_lastup_date { get; set; }
         [Description("nvarchar-4")]
-        public string URt_special1 { get; set; }
+        public string URt_special1
+        {
+            get { return _special1; }
+            set { _special1 = CheckColumnLength(value, 4, "URt_special1"); }
+        }
         [Description("nvarchar-4")]
-        public string URt_special2 { get; set; }
+        public string URt_special2
+        {
+            get { return _special2; }
+            set { _special2 = CheckColumnLength(value, 4, "URt_special2"); }
+        }
         [Description("nvarchar-4")]
-        public string URt_special3 { get; set; }
+        public string URt_special3
+        {
+            get { return _special3; }
+            set { _special3 = CheckColumnLength(value, 4, "URt_special3"); }
+        }
         [Description("nvarchar-25")]
-        public string URt_RotaUrunKodu { get; set; }
+        public string URt_RotaUrunKodu
+        {
+            get { return _rotaUrunKodu; }
+            set { _rotaUrunKodu = CheckColumnLength(value, 25, "URt_RotaUrunKodu"); }
+        }
         /// <summary>
         /// tinyint columns are typed byte, which holds 0 to 255 exactly as tinyint does. Four
         /// properties in this class use it.
@@ -67,13 +109,21 @@
         [Description("int")]
         public int URt_BagliRotaID { get; set; }
         [Description("nvarchar-25")]
-        public string URt_OpKod { get; set; }
+        public string URt_OpKod
+        {
+            get { return _opKod; }
+            set { _opKod = CheckColumnLength(value, 25, "URt_OpKod"); }
+        }
         [Description("tinyint")]
         public byte URt_RotaIsMerkeziveSureTespitTipi { get; set; }
         [Description("tinyint")]
         public byte URt_ismerkezi_tipi { get; set; }
         [Description("nvarchar-25")]
-        public string URt_IsmerkeziveyaGrupKod { get; set; }
+        public string URt_IsmerkeziveyaGrupKod
+        {
+            get { return _ismerkeziveyaGrupKod; }
+            set { _ismerkeziveyaGrupKod = CheckColumnLength(value, 25, "URt_IsmerkeziveyaGrupKod"); }
+        }
         /// <summary>
         /// The three time properties are int and the multiplier beside them is decimal. The class
         /// stores each value independently and derives nothing from the others.
@@ -97,7 +147,11 @@
         [Description("float")]
         public decimal URt_Enerji2_miktari { get; set; }
         [Description("nvarchar-80")]
-        public string URt_Aciklama { get; set; }
+        public string URt_Aciklama
+        {
+            get { return _aciklama; }
+            set { _aciklama = CheckColumnLength(value, 80, "URt_Aciklama"); }
+        }
         /// <summary>
         /// Ends the class with an int count, described as "int" like the other whole-number
         /// properties.
